Node titles are shown as hover tooltips exactly as they resolve, however long they are. A link whose title holds a long description, such as a pasted paragraph or a long URL used as the fallback title, produces a tooltip that can cover much of the screen and is hard to read or dismiss. Very long titles should be shortened for the tooltip. Short titles stay exactly as they are. Where possible the text should break at a word boundary, and an ellipsis should show that text was cut. The node's title itself must stay unchanged.

Today `GetToolTip` finds the node for the element through `FormattedTextUIStateInfo.GetNode` and returns `node.TitleResolved` as it is. Two callers use that string. `HasToolTip` checks only that it is non-null and non-empty. The `IToolTipItem.GetToolTipInfo` implementation puts it straight into `toolTipInfoDefault.ToolTipText`. Nothing between the node and the tooltip limits the length. As the trailing comment on the return line says, the resolved title may fall back to the url, so a node with no title but a long url also produces a long tooltip. A title of several hundred characters becomes a tooltip of several hundred characters.

The fix belongs in this class. The class only turns the resolved title into tooltip text, and shortening is a display concern, so changing `TitleResolved` or the node would be wrong. Other code probably reads the title for other purposes, and it should keep seeing the full string. `GetToolTip` is the single place where the title becomes tooltip text, and both `HasToolTip` and `GetToolTipInfo` go through it. Shortening there keeps the two in agreement, with no need to repeat the logic in the interface method.

I want the limit to be a private constant, not a setting. Making it configurable would mean a new property on the editor, which lives elsewhere. The only editor switch this class reads is `ShowTitleToolTips`, and I do not want to widen that surface for this. A limit of 256 characters is generous for a tooltip and still keeps it to a few lines. The ellipsis counts toward the limit, so the final text never exceeds 256 characters.

The shortening helper is a small static method. A null title or one at or under the limit comes back untouched, so short titles and missing titles behave exactly as before. For a longer title the cut point starts at the limit minus the ellipsis length, which is 253. The helper then searches backward from that index with `LastIndexOfAny` over space, tab, carriage return and line feed, so it can break between words. It accepts that whitespace only if it lies at or after 253 - 253/4 = 190. That stops a single early space from throwing away most of the allowed text when the rest is one unbroken token, such as a url. The kept prefix is then `TrimEnd`ed and the ellipsis appended, so the text never ends in a dangling space before the dots.

The index handling is the part that needs checking. `LastIndexOfAny(anyOf, startIndex)` requires `startIndex` to be inside the string. The helper only reaches that call when the length is over 256, so 253 is always valid. If there is no whitespace, the result is -1, which fails the `>= 190` test, so the cut stays at 253. If whitespace sits at index 253 itself, the cut is at 253 and `Substring(0, 253)` excludes it. The result is never longer than 253 + 3 = 256.

Two examples. First, a 300-character title with no whitespace. Today the tooltip is all 300 characters. After the change it is the first 253 characters followed by "...", 256 in total. Second, a 300-character title whose last whitespace at or before index 253 is a space at index 240. Today it is again shown in full. After the change the backward search finds 240, which is at least 190, so the cut moves there. The tooltip is the first 240 characters, trimmed of any trailing whitespace, plus "...", at most 243 characters. A 100-character title gives the same 100 characters both before and after.

Edge cases: a long title that is all whitespace up to the cut point trims to an empty prefix and yields just "...". That is an odd tooltip, but it comes from an odd title. Such a title already shows as a blank tooltip today, because `HasToolTip` accepts any non-empty string, and deciding whether whitespace-only titles count as tooltips is a separate question I leave alone. Shortening never turns a non-empty title into an empty string, because the ellipsis is always appended. So `HasToolTip` gives the same answer for every title as it does now. The early returns in `SetToolTipItem`, which skip tooltip elements and honour `ShowTitleToolTips` of False, are untouched. `DelayUntilMouseHover` is still set whenever there is text.

Some comments need updating so they stay true. The class summary says the tooltip supplies the node's resolved title, and it should now say long titles are shortened. The comment in `GetToolTipInfo` says the default info is returned unchanged when there is no title. That stays true, but the text it sets is now possibly shortened, and the comment should say so. The explanation of the title-or-url fallback moves to its own line above the return, since the return now wraps the title in the helper call.

For tests, I would pin down five cases. A title of exactly 256 characters is returned unchanged, which is the boundary. A 257-character unbroken title becomes 253 characters plus the ellipsis. A title with a space late enough is cut at that space. A title whose only space is before index 190 is cut hard at 253. A null or empty title still makes `HasToolTip` return false. The node's `TitleResolved` should still return the full string after a tooltip has been built from it.

@@ -4,10 +4,25 @@
 {
     /// <summary>
     /// Attached per UI element to supply the node's resolved title as a hover tooltip; a single
-    /// instance holds no state, so it can be reused across elements.
+    /// instance holds no state, so it can be reused across elements. Very long titles are
+    /// shortened for display (the node's title itself is left untouched).
     /// </summary>
     internal class NodeToolTipItem : IToolTipItem
 	{
+		#region Constants
+
+		// Titles longer than this many characters are cut short (at a word boundary where possible)
+		// and end with an ellipsis, so a long title doesn't produce a tooltip that fills the screen.
+		// The ellipsis counts towards this limit.
+		private const int MaxToolTipLength = 256;
+
+		private const string Ellipsis = "...";
+
+		// Characters at which a long title may be broken.
+		private static readonly char[] WordBreakChars = { ' ', '\t', '\r', '\n' };
+
+		#endregion // Constants
+
 		private NodeToolTipItem( )
 		{
 		}
@@ -52,10 +67,32 @@
 			if ( node == null )
 				return null;
 			 
-			return node.TitleResolved;	// use the title property (maybe using the url property)
+			// use the title property (maybe using the url property), shortened if it is very long
+			return TruncateToolTip( node.TitleResolved );
 		}
 
 		#endregion GetToolTip
+
+		#region TruncateToolTip
+
+		private static string TruncateToolTip( string title )
+		{
+			// Missing and short titles are shown as they are.
+			if ( title == null || title.Length <= MaxToolTipLength )
+				return title;
+
+			int cutAt = MaxToolTipLength - Ellipsis.Length;
+
+			// Prefer to break at the last whitespace so a word isn't split, but only if that
+			// doesn't throw away more than a quarter of the allowed length (e.g. a long url).
+			int lastBreak = title.LastIndexOfAny( WordBreakChars, cutAt );
+			if ( lastBreak >= cutAt - cutAt / 4 )
+				cutAt = lastBreak;
+
+			return title.Substring( 0, cutAt ).TrimEnd( ) + Ellipsis;
+		}
+
+		#endregion // TruncateToolTip
 
 		#region HasToolTip
 
@@ -75,7 +112,8 @@
 			ToolTipInfo toolTipInfoDefault )
 		{
 			string tooltip = GetToolTip( element );
-			// With no title the default info is returned unchanged.
+			// With no title the default info is returned unchanged; otherwise the (possibly
+			// shortened) title becomes the tooltip text.
 			if ( tooltip != null && tooltip.Length > 0 )
 			{
 				toolTipInfoDefault.ToolTipText = tooltip;
